The two order detail lists, by stock code and by document, are paged without any row order being requested. The database may therefore arrange rows differently for each page, so a row can appear twice or never while someone pages through. Detail rows should come back in a fixed order: by order date, document serial, document number, stock code, and finally the row's own guid.

The conditions that make an order row open are also written out separately in each of the three order queries, and should be stated once. Which rows match must stay the same.

Both detail queries build a predicate, hand it to GetPageListAutoMapper together with the context's Orders set, and pass null for the two arguments that follow the predicate. No ordering goes into that call, only a page, a page size and a few flags. A page is a slice of a sequence, and a slice only means something if the sequence is the same each time it is cut.

A relational database makes no promise about row order when none is asked for. It often looks stable on a small table, because the same plan reads the same index, but a changed plan or a parallel read can rearrange the rows between two requests. The user then sees one row on two pages and misses another, with nothing to show that anything went wrong. The data-access method could in principle apply a default order of its own, which still has to be checked, but nothing at these two call sites asks for one.

A concrete case: a document has three open rows, A, B and C, and the caller asks for pages of two. Under the present lines the database may arrange them A, B, C for the first request and C, A, B for the second. The first page then holds A and B, the second holds B again, and C is never returned. Both answers are legitimate for the query as written. With a fixed order of A, B, C, the first page is A and B and the second is C, however the database reads the rows.

The second awkwardness sits in the same lines. The three conditions on a row's state, not closed, callable, and quantity greater than delivered quantity, are spelled out in full in all three queries, next to the same tests on type, kind and customer. They agree today, but only because each copy has been kept in step by hand. If one copy changed, the header list would announce documents whose details are empty, or the reverse. Since I am rebuilding how both detail queries are put together, this is the moment to give that definition one home.

So I want a private method, OpenOrders, that takes the context, the type and kind as text and the customer code, and returns an untracked query over the open rows. Each public method then adds only what is particular to it: the depot for the header list, depot and stock code for the item list, depot and document identity for the document list. Chained Where calls are joined with a logical and, so the matching rows stay the ones that match now.

I leave the depot comparison with the callers even though all three have it. Moving it would mean fixing a parameter type for the depot number, and whether that value can be null on any of the request models still has to be checked. One short repeated line is a fair price for not guessing, and the depot says nothing about whether a row is open anyway.

Enum.Parse deserves some care. It currently stands inside the query expression, so it is evaluated while the query is being prepared and not when the method body reaches it. If I parsed into local variables first, bad text would fail at a different point and probably surface as a different exception type. I therefore keep the parsing inside the expression in OpenOrders and pass in the same interpolated text the callers build today. Text that is neither a name nor a number still makes it throw.

For the ordering, one option is to keep GetPageListAutoMapper and fill one of the nulls. I would have to confirm which of them takes an ordering, and the shared filter would still not fit, because that call wants a predicate plus the set. Sharing part of a predicate between expressions means rewriting expression parameters by hand, which is a lot of machinery for a handful of comparisons. Composing queries does the same job with plain LINQ.

The other route is already in use in this class: the header query ends in ToPaginate on a queryable. The detail queries can do likewise, with AutoMapper's ProjectTo doing the projection from the same ConfigurationProvider that is passed to the data-access layer now. The page object still goes through the mapper to become an EnumerableModel of OrderDetailModel, so the return type does not move. This needs the AutoMapper.QueryableExtensions namespace, and System.Linq.Expressions goes because its only purpose was to type the two predicates.

The order itself should read sensibly as well as be stable. Sorting by sip_tarih, then sip_evrakno_seri and sip_evrakno_sira, keeps the rows of one document together and puts older orders first in the item list. In the document list those three are fixed by the filter, so sip_stok_kod becomes the key that shows. In the item list the stock code is fixed instead and simply has no effect. One ordering therefore serves both, and I put it in a second private method, ProjectDetails, next to the projection.

The last key matters most for correctness. The same item can occur twice in one document, for instance with 5 and 3 pieces due on different days, and then the first four keys tie and the database is free to swap the two rows again. Ending on sip_Guid settles that, as long as the guid is unique per row, which it very probably is given that it identifies a row for closing. The sort has to come before the projection, because the detail model may not carry all of these columns.

The edge of the quantity rule is worth keeping exactly. A row of 10 with 10 delivered fails sip_miktar > sip_teslim_miktar and is left out, while a row of 10 with 4 delivered is kept, both now and afterwards. The document query keeps comparing sip_tarih with request.Date.Date, so a request at 14:30 still finds rows stored at midnight. What a fixed order cannot cure is rows being closed or added between two page requests; the later page then shifts, as it does with any offset paging.

Two points need a look while doing this. The data-access call passes 0 and false after the page size, probably a starting index and a tracking switch. ToPaginate is called with only page and size for the header list, so I expect its starting index to default to zero, but I want to confirm it so page numbers keep their meaning. I should also confirm that GetPageListAutoMapper adds no filter of its own. Tracking is covered by AsNoTracking in OpenOrders, and projected models are not tracked in any case. The extra sort works on one customer's open rows, so I do not expect its cost to matter.

A test should seed one document with several open rows, two of them sharing a stock code, read it page by page, and check that the pages joined together hold every row exactly once in the stated order. Another should add a closed row, a fully delivered row and a row not marked callable, and check that all three public queries ignore them, which pins the shared definition. The class is registered as the scoped implementation of IOrderService, and no public signature changes, so consumers only notice that detail rows now arrive in a dependable order. The file's opening comment, which says the detail queries go through the data-access layer, has to be brought in line as well.

@@ -3,14 +3,16 @@
  * public method opens its own context from the factory and filters order rows that are not closed,
  * are marked callable and still have undelivered quantity. It then returns one page mapped to
  * EnumerableModel. The header query groups rows into documents and computes totals inside the
- * query. The detail queries hand a predicate and the context's Orders set to the data-access
- * layer. Closing loads one row by id, checks the order rules, sets the closed flag and saves it.
+ * query. The detail queries sort rows by document, stock code and row guid, project them to the
+ * detail model and page the result. What counts as an open row is defined once, in OpenOrders.
+ * Closing loads one row by id through the data-access layer, checks the order rules, sets the
+ * closed flag and saves it.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Security.Cryptography;
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using Business.Abstract;
 using Business.Rules;
 using DataAccess.Dorlaria.Abstract;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// The single definition of an open order row, shared by all three queries. Callers add the
+        /// depot and whatever else is particular to their own request.
+        /// </summary>
+        private static IQueryable<Order_V16> OpenOrders(DorlariaDbContext db, string type, string kind, string currentCode)
+        {
+            // Type and kind arrive as text and are parsed as enum names or numbers; text that is
+            // neither makes Enum.Parse throw. The quantity condition drops fully delivered rows: a
+            // row of 10 with 10 delivered is excluded, while one with 4 delivered stays.
+            return db.Orders
+                .AsNoTracking()
+                .Where(x => x.sip_tip == Enum.Parse<SiparisTipi>(type) && // Sipariş Tipi
+                            x.sip_cins == Enum.Parse<SiparisCinsi>(kind) && // Sipariş Cinsi
+                            x.sip_musteri_kod == currentCode && // Sipariş Müşteri Kodu
+                            x.sip_kapat_fl == false && // Sipariş Kapalı Durumu
+                            x.sip_miktar > x.sip_teslim_miktar && // Sipariş Miktar Büyüktür Sipariş Teslim Miktar
+                            x.sip_cagrilabilir_fl == true); // Sipariş Olunsun Mu
+        }
+
+        /// <summary>
         /// Requires the OrderList operation claim, as do the other two query methods.
         /// </summary>
         [SecuredOperation(new[] { "OrderList" })]
@@ -51,18 +72,10 @@
         {
             using var db = _factory.CreateDbContext();
 
-            // Type and Kind are turned into text and parsed as enum names or numbers; text that is
-            // neither makes Enum.Parse throw. The quantity condition drops fully delivered rows: a
-            // row of 10 with 10 delivered is excluded, while one with 4 delivered stays.
-            IQueryable<Order_V16> orders = db.Orders
-                .AsNoTracking()
-                .Where(x => x.sip_tip == Enum.Parse<SiparisTipi>($"{request.Type}") && // Sipariş Tipi
-                            x.sip_cins == Enum.Parse<SiparisCinsi>($"{request.Kind}") && // Sipariş Cinsi
-                            x.sip_depono == request.DepotNo && // Sipariş Depo No
-                            x.sip_kapat_fl == false && // Sipariş Kapalı Durumu
-                            x.sip_miktar > x.sip_teslim_miktar && // Sipariş Miktar Büyüktür Sipariş Teslim Miktar
-                            x.sip_cagrilabilir_fl == true && // Sipariş Olunsun Mu
-                            x.sip_musteri_kod == request.CurrentCode); // Sipariş Müşteri Kodu
+            // Only the depot is added to the shared open-order conditions, so every open document of
+            // the customer in that depot is grouped below.
+            IQueryable<Order_V16> orders = OpenOrders(db, $"{request.Type}", $"{request.Kind}", request.CurrentCode)
+                .Where(x => x.sip_depono == request.DepotNo); // Sipariş Depo No
 
             //Group by yapıp tekil siparişleri çekiyoruz.
             var result = orders.GroupBy(x => new
@@ -121,18 +134,13 @@
 
             // Uses the same open-order conditions as the header query and adds the stock code, so
             // it returns individual rows for one item rather than document groups.
-            Expression<Func<Order_V16, bool>> predicate = x => x.sip_tip == Enum.Parse<SiparisTipi>($"{request.Type}") && // Sipariş Tipi
-                                                               x.sip_cins == Enum.Parse<SiparisCinsi>($"{request.Kind}") && // Sipariş Cinsi
-                                                               x.sip_depono == request.DepotNo && // Sipariş Depo No
-                                                               x.sip_musteri_kod == request.CurrentCode && // Sipariş Müşteri Kodu
-                                                               x.sip_miktar > x.sip_teslim_miktar && // Sipariş Miktar Büyüktür Sipariş Teslim Miktar
-                                                               x.sip_kapat_fl == false && // Sipariş Kapalı Durumu
-                                                               x.sip_cagrilabilir_fl == true && // Sipariş Olunsun Mu
-                                                               x.sip_stok_kod == request.StockCode; // Sipariş Stok Kodu
-
-            // Passing db.Orders makes the query run on this call's context, and the mapper
-            // configuration projects rows straight to OrderDetailModel.
-            IPaginate<OrderDetailModel> paginate = _orderDal.GetPageListAutoMapper<OrderDetailModel>(_mapper.ConfigurationProvider, predicate, null, null, request.Page, request.PageSize, 0, false, db.Orders);
+            IQueryable<Order_V16> orders = OpenOrders(db, $"{request.Type}", $"{request.Kind}", request.CurrentCode)
+                .Where(x => x.sip_depono == request.DepotNo && // Sipariş Depo No
+                            x.sip_stok_kod == request.StockCode); // Sipariş Stok Kodu
+
+            // The page is cut from the sorted rows, so consecutive pages neither repeat nor skip a
+            // row while the data stays the same.
+            IPaginate<OrderDetailModel> paginate = ProjectDetails(orders).ToPaginate(request.Page, request.PageSize);
 
             return _mapper.Map<EnumerableModel<OrderDetailModel>>(paginate);
         }
@@ -145,20 +153,15 @@
             // The date is compared through request.Date.Date, so the request's time of day is
             // ignored. A request at 14:30 matches rows whose sip_tarih is midnight of that same
             // day.
-            Expression<Func<Order_V16, bool>> predicate = x => x.sip_tip == Enum.Parse<SiparisTipi>($"{request.Type}") && // Sipariş Tipi
-                                                               x.sip_cins == Enum.Parse<SiparisCinsi>($"{request.Kind}") && // Sipariş Cinsi
-                                                               x.sip_depono == request.DepotNo && // Sipariş Depo No
-                                                               x.sip_evrakno_seri == request.DocumentSerial && // Sipariş Evrak Seri
-                                                               x.sip_evrakno_sira == request.DocumentOrderNo && // Sipariş Evrak Sıra
-                                                               x.sip_tarih == request.Date.Date && // Sipariş Tarih
-                                                               x.sip_musteri_kod == request.CurrentCode && // Sipariş Müşteri Kodu
-                                                               x.sip_miktar > x.sip_teslim_miktar && // Sipariş Miktar Büyüktür Sipariş Teslim Miktar
-                                                               x.sip_kapat_fl == false && // Sipariş Kapalı Durumu
-                                                               x.sip_cagrilabilir_fl == true; // Sipariş Olunsun Mu
-
-            // Same data-access call as the stock-code query, so paging and projection behave the
-            // same way.
-            IPaginate<OrderDetailModel> paginate = _orderDal.GetPageListAutoMapper<OrderDetailModel>(_mapper.ConfigurationProvider, predicate, null, null, request.Page, request.PageSize, 0, false, db.Orders);
+            IQueryable<Order_V16> orders = OpenOrders(db, $"{request.Type}", $"{request.Kind}", request.CurrentCode)
+                .Where(x => x.sip_depono == request.DepotNo && // Sipariş Depo No
+                            x.sip_evrakno_seri == request.DocumentSerial && // Sipariş Evrak Seri
+                            x.sip_evrakno_sira == request.DocumentOrderNo && // Sipariş Evrak Sıra
+                            x.sip_tarih == request.Date.Date); // Sipariş Tarih
+
+            // Same sorting and projection as the stock-code query, so paging behaves the same way.
+            // Within one document the stock code is the first key that tells rows apart.
+            IPaginate<OrderDetailModel> paginate = ProjectDetails(orders).ToPaginate(request.Page, request.PageSize);
 
             return _mapper.Map<EnumerableModel<OrderDetailModel>>(paginate);
         }
@@ -190,5 +193,23 @@
             // Returns a fixed Turkish confirmation message.
             return "Sipariş kapatıldı.";
         }
+
+        /// <summary>
+        /// Puts order rows into the fixed order used by both detail queries and projects them
+        /// straight to OrderDetailModel. Paging is left to the caller and must come after this.
+        /// </summary>
+        private IQueryable<OrderDetailModel> ProjectDetails(IQueryable<Order_V16> orders)
+        {
+            // Date, serial and order number keep the rows of one document together. One document can
+            // hold the same item twice, so the row guid comes last to break such ties. Sorting
+            // happens before the projection because it uses the columns of the order row.
+            return orders
+                .OrderBy(x => x.sip_tarih)
+                .ThenBy(x => x.sip_evrakno_seri)
+                .ThenBy(x => x.sip_evrakno_sira)
+                .ThenBy(x => x.sip_stok_kod)
+                .ThenBy(x => x.sip_Guid)
+                .ProjectTo<OrderDetailModel>(_mapper.ConfigurationProvider);
+        }
     }
 }
